Code that handles the layout's Paint event has no safe, scheme-aware way to draw extra pixels. SetPixel always writes black. On a black-background layout (LEDFont.BlackBackgroundWhiteText) those dots are invisible. It also writes wherever the coordinates point, so an off-screen x quietly lands in another row. Paint handlers also have no easy way to fill an area or frame a block.

Wanted: pixel drawing for Paint handlers that always uses the ink colour of the current scheme and ignores anything outside the locked area. It should also offer filled and outlined rectangles.

The layout renders in one pass. It locks a 24-bit bitmap, clears it to the background, lets the drawer provider render each block's text, and then raises Paint with the still-locked BitmapData. The Paint hook is the layout's extension point for separators, frames, indicator dots and so on. The only help the class gives a handler for that is the public SetPixel, and that method has two real defects.

The first is colour. SetPixel writes 0x00 to all three channels regardless of scheme. Clear already honours LEDFont.BlackBackgroundWhiteText: it writes 0x00 when the flag is set and 0xFF otherwise. So on the default white background a SetPixel dot is black and visible. On the black background it is black on black, and nothing shows. The text in that mode is probably drawn in white by the provider, so a handler that uses SetPixel to underline or mark it produces nothing. Ink should be the inverse of the background, exactly as Clear's own byte choice implies.

The second is bounds. SetPixel computes Scan0 + Stride*y + x*3 and writes three bytes with no check. Take a 132-pixel-wide bitmap, which has a 396-byte stride because 132*3 is already a multiple of 4. SetPixel(bmpData, 140, 5) writes at offset 5*396 + 420 = 2400. That is row 6, pixel 8, so a point just off the right edge silently paints a pixel on the next row. A negative y or a y past the last row goes before or after the buffer entirely. A Paint handler that computes positions from block bounds, text widths or animation offsets can easily land a little outside. Clipping such points away is the behaviour any drawing surface gives.

Beyond those two defects there is a gap. A handler that wants a horizontal rule or a frame round a block must loop over SetPixel itself or redo the Stride arithmetic. The comment above the Paint call even tells handlers they "must use Stride for row offsets". That is exactly the error-prone part a layout-level helper should own.

I want one routine that writes a given byte to all three channels of every pixel in a rectangle, after clipping the rectangle to the locked area. Everything else becomes a thin call to it. Clear is that routine over the whole bitmap with the background byte. SetPixel is a 1×1 rectangle with the ink byte. A new ClearPixel is a 1×1 rectangle with the background byte, so a handler can punch a dot out of text. FillRectangle is an ink rectangle. DrawRectangle is four one-pixel-thick ink rectangles along the edges. I call the shared routine FillBytes. It stays private because the byte value it takes is an implementation detail of the 24-bit format.

For clipping I use Rectangle.Intersect against (0, 0, Width, Height) of the BitmapData. It is already in System.Drawing, which the file imports. When there is no overlap it leaves the rectangle empty, and a single width/height check then returns early. After clipping, the routine starts at Scan0 + Stride*Y + X*3. It writes Width pixels per row and moves a row pointer on by Stride for each row. Because each row restarts from its own row pointer, the padding at the end of a row is never touched. That matches what Clear does today by skipping Stride - Width*3 bytes. For the 133-pixel example in Clear's comment, 399 bytes are written and the single padding byte per row is left alone, as before.

I considered two lighter options. One is to keep SetPixel and only swap the constant for the scheme-dependent byte. That fixes visibility but leaves the overrun, and it still gives handlers nothing for areas. The other is to add an explicit bounds check in SetPixel only. That would duplicate clipping logic as soon as rectangles arrive. A single clipped fill routine fixes both defects in one place and makes Clear shorter.

The ink and background bytes become two private static properties that read LEDFont.BlackBackgroundWhiteText on every access. Clear currently tests the flag once per byte written. Reading it once per fill is equivalent for any single pass. It also means a change of scheme between passes is picked up, as it is today, because nothing is cached.

Clear's behaviour does not change. It still covers the full locked area with 0xFF, or 0x00 for the black background, on all three channels, and still skips padding. Its doc comment needs rewording only because the stepping now lives in FillBytes. OnPaint's call to Clear and its overall flow stay the same. GetInstance_TS4_132x65 draws nothing itself, so the demo layout used by the drawing test renders exactly as before. The test only builds that layout and calls OnPaint, and no handler is attached.

SetPixel keeps its name and parameters, so any existing caller still compiles. Dropping the unsafe modifier from it does not alter the signature. What changes for callers is deliberate. In black-background mode a dot is now 0xFF instead of 0x00, and a coordinate outside the locked area is ignored instead of written. On the default white background, with in-range coordinates, the result is byte-for-byte what it was: three 0x00 bytes at Stride*y + x*3. The doc example of Stride 400, x 10 and y 2 still addresses offset 830.

DrawRectangle draws the outline just inside the rectangle. The top row is at Y, the bottom row at Bottom - 1, the left column at X and the right column at Right - 1. This matches how Bounds are used, as the area a block occupies. A frame round the Name block's Rectangle(0, 0, 132, 12) therefore covers columns 0 through 131 and rows 0 through 11, and does not spill into row 12. A rectangle with zero or negative width or height draws nothing. Edges that fall partly off the bitmap are clipped individually by FillBytes, so a frame half off-screen still shows its visible sides.

The Paint event args documentation and the comment at the Paint call should now point handlers at these helpers. Both should say the helpers take care of Stride, the colour scheme and clipping. The rest of the comment, that the BitmapData is only valid during the event, stays true, because OnPaint still unlocks right after the handlers return.

A test should pin down four things. With BlackBackgroundWhiteText false, SetPixel at an in-range point writes three 0x00 bytes at Stride*y + x*3, and with the flag true it writes three 0xFF bytes. SetPixel at x equal to Width, or at a negative y, leaves every byte of the buffer unchanged. DrawRectangle on a rectangle straddling the right edge leaves the padding bytes of each row untouched. After OnPaint with no handler, every pixel still equals the background byte except where text is drawn. That last check guards the reworked Clear.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The BitmapData is usable only during the Paint event, because OnPaint unlocks the bitmap
-    /// once handlers return.
+    /// once handlers return. Handlers can draw into it through the sending layout's SetPixel,
+    /// ClearPixel, FillRectangle and DrawRectangle, which follow the colour scheme and clip to the
+    /// locked area.
     /// </summary>
     public class LedGraphicPaintEventArgs : EventArgs
     {
@@ -39,6 +41,18 @@
 
         private Dictionary<string, LedGraphicBlock> blocks;
 
+        // Ink is the opposite of the background: black on white by default, white on black when
+        // LEDFont.BlackBackgroundWhiteText is set. Both are written to all three channels.
+        private static byte InkByte
+        {
+            get { return LEDFont.BlackBackgroundWhiteText ? (byte)0xFF : (byte)0x00; }
+        }
+
+        private static byte BackgroundByte
+        {
+            get { return LEDFont.BlackBackgroundWhiteText ? (byte)0x00 : (byte)0xFF; }
+        }
+
         public LedGraphicLayout()
         {
             // Because of OrdinalIgnoreCase, "Price" and "price" name the same block.
@@ -99,7 +113,8 @@
                 drawer.DrawString(bmpData, block.LineHeight, block.Text, block.Bounds, block.LineAlignment);
             }
 
-            // Handlers write into the same locked buffer and must use Stride for row offsets.
+            // Handlers write into the same locked buffer. The pixel and rectangle helpers below
+            // take care of Stride, the colour scheme and clipping for them.
             if (Paint != null)
             {
                 Paint(this, new LedGraphicPaintEventArgs(bmpData));
@@ -110,25 +125,42 @@
         }
 
         /// <summary>
-        /// Writes 0xFF (0x00 for a black background) to all three channels of each pixel. Rows are padded to a multiple of 4
-        /// bytes, so the pointer skips Stride - Width*3 bytes per row. For example, 133 pixels take
-        /// 399 bytes in a 400-byte stride, so 1 byte is skipped.
-        /// </summary>
-        private unsafe void Clear(BitmapData bmpData)
-        {
+        /// Writes the background byte, 0xFF (0x00 for a black background), to all three channels of
+        /// each pixel. Rows are padded to a multiple of 4 bytes, and FillBytes steps from row to row
+        /// by Stride, so the padding is never touched. For example, 133 pixels take 399 bytes in a
+        /// 400-byte stride, so 1 byte per row is left alone.
+        /// </summary>
+        private void Clear(BitmapData bmpData)
+        {
+            FillBytes(bmpData, new Rectangle(0, 0, bmpData.Width, bmpData.Height), BackgroundByte);
+        }
+
+        /// <summary>
+        /// Writes value to all three channels of every pixel of rect, after clipping rect to the
+        /// locked area. Nothing is written when rect lies wholly outside it.
+        /// </summary>
+        private unsafe void FillBytes(BitmapData bmpData, Rectangle rect, byte value)
+        {
+            rect.Intersect(new Rectangle(0, 0, bmpData.Width, bmpData.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             // Scan0 is the first byte of the top row, and each pixel is stored as three bytes.
-            byte* ptr = (byte*)(void*)bmpData.Scan0;
-            for (int y = 0; y < bmpData.Height; y++)
-            {
-                for (int x = 0; x < bmpData.Width; x++)
+            byte* row = (byte*)(void*)bmpData.Scan0 + bmpData.Stride * rect.Y + rect.X * 3;
+            for (int y = 0; y < rect.Height; y++)
+            {
+                byte* ptr = row;
+                for (int x = 0; x < rect.Width; x++)
                 {
-                    for (int b = 0; b < 3; b++) 
+                    for (int b = 0; b < 3; b++)
                     {
-                        *ptr = LEDFont.BlackBackgroundWhiteText ? (byte)0x00 : (byte)0xFF;
+                        *ptr = value;
                         ptr++;
                     }
                 }
-                ptr += bmpData.Stride - bmpData.Width * 3;
+                row += bmpData.Stride;
             }
         }
 
@@ -158,18 +190,48 @@
         }
 
         /// <summary>
-        /// The byte offset is Stride*y + x*3; for example, Stride 400 with x 10 and y 2 gives 830.
-        /// All three channels are set to 0 (black). x and y must lie inside the locked area.
-        /// </summary>
-        public unsafe void SetPixel(BitmapData bmpData, int x, int y)
-        {
-            byte* ptr = (byte*)(void*)bmpData.Scan0;
-            ptr = ptr + bmpData.Stride * y + x * 3;
-            for (int b = 0; b < 3; b++)
-            {
-                *ptr = 0x00;
-                ptr++;
-            }
+        /// Sets the pixel at (x, y) to the ink colour on all three channels: black (0x00) on the
+        /// default white background, white (0xFF) when LEDFont.BlackBackgroundWhiteText is set, so
+        /// the dot shows up in both schemes. The byte offset is Stride*y + x*3; for example, Stride
+        /// 400 with x 10 and y 2 gives 830. A point outside the locked area is ignored.
+        /// </summary>
+        public void SetPixel(BitmapData bmpData, int x, int y)
+        {
+            FillBytes(bmpData, new Rectangle(x, y, 1, 1), InkByte);
+        }
+
+        /// <summary>
+        /// Sets the pixel at (x, y) back to the background colour. A point outside the locked
+        /// area is ignored.
+        /// </summary>
+        public void ClearPixel(BitmapData bmpData, int x, int y)
+        {
+            FillBytes(bmpData, new Rectangle(x, y, 1, 1), BackgroundByte);
+        }
+
+        /// <summary>
+        /// Fills rect with the ink colour. The part of rect outside the locked area is dropped.
+        /// </summary>
+        public void FillRectangle(BitmapData bmpData, Rectangle rect)
+        {
+            FillBytes(bmpData, rect, InkByte);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel ink outline just inside rect, for example to frame a block's Bounds.
+        /// Edges that fall outside the locked area are dropped.
+        /// </summary>
+        public void DrawRectangle(BitmapData bmpData, Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            FillBytes(bmpData, new Rectangle(rect.X, rect.Y, rect.Width, 1), InkByte);
+            FillBytes(bmpData, new Rectangle(rect.X, rect.Bottom - 1, rect.Width, 1), InkByte);
+            FillBytes(bmpData, new Rectangle(rect.X, rect.Y, 1, rect.Height), InkByte);
+            FillBytes(bmpData, new Rectangle(rect.Right - 1, rect.Y, 1, rect.Height), InkByte);
         }
 
         /// <summary>
